Bad numbers pass through the bulkhead destruction energy without a usable error. When the XML holds an item code or energy that is not a valid number, loading may quietly fall back to 0 or fail without naming the attribute, possibly leaving the object half updated. NaN gets past the minimum check and reaches whoever reads the energy.

Loading should fail with an XML error naming the attribute and its text, plus the position when known, and leave the object untouched. NaN should be refused when assigned, loaded or supplied by a template. Absent attributes keep their present defaults.

I start with the getter, because it carries the only safety net this value has. It compares the stored field with MinBulkheadEnergyOfDestruction and returns the minimum when the field is smaller. That works for zero and for negatives, but not for NaN. Any ordered comparison with NaN is false, so the getter takes the else branch and hands NaN straight back. A guard that promises a floor of 1e-6 has a hole in it.

The setter does nothing to close the hole, since it stores whatever arrives. If someone assigns double.NaN today, the assignment succeeds and the next read returns NaN. The view model over this class reads EnergyOfDestruction for display and assigns it directly, so the value can travel in both directions without anyone objecting. By the time a calculation shows a meaningless result, the assignment that caused it is long gone.

Loading has a related weakness. ReadXml takes each attribute through XmlHelper and applies ?? 0 or ?? 0.0 to the result. The comment there explains that this is meant for a missing attribute. But the same fallback also swallows an attribute that is present and unreadable, if the helper reports that case as null. If the helper throws instead, the caller probably gets a bare FormatException or OverflowException that says nothing about which attribute was bad. Which of the two the helper does still has to be checked, so I want handling that is right either way.

Take an element with item code 7 and the energy text 12x. With a helper that returns null, the energy becomes 0.0 and reads as 1e-6, so a damaged file turns into a bulkhead with the minimum energy and no warning. With a helper that throws, BulkheadItemCode has already been set to 7 when the energy fails, so the object has the new code paired with its old energy. Neither outcome is one a person could diagnose.

With the new handling the same element produces an XmlException in both cases. Its message contains the element tag, the text 12x and the energy attribute's name. If the reader supports IXmlLineInfo and has line information, the line and position go into the exception too. When the helper threw something, that exception is kept as the inner one, so the underlying cause is still there for whoever needs it.

The way to tell absent from unreadable is to ask the reader itself. GetAttribute returns null only when the attribute is not there, and it does not move the reader. So a null number together with a non-null attribute text means the text could not be read, while null for both means the attribute is missing and the existing default applies. An empty attribute counts as present, and if the helper gives null for it, it is now an error as well. I think that is right, because an empty code is damage just as much as a word would be.

I considered parsing the text here with double.Parse and int.Parse and not using the helper at all. That would give full control over the errors, but it would also fix a number format in this class that may differ from what XmlHelper accepts, and files that load today could stop loading. Keeping the helper as the parser and only interpreting its outcome avoids that risk. The two attributes differ only in their number type, so one generic method taking a reading function serves both without duplicating the catch blocks.

I also considered making a missing attribute an error. A missing code becoming 0 is questionable, but the comment in ReadXml states it as the known behaviour and existing files may depend on it. The problem at hand is values that are there and wrong, so I leave absence alone. An element with neither attribute still gives code 0 and an energy that reads as 1e-6.

The partial update is solved by order. Both numbers go into locals, the NaN check runs, and only then are BulkheadItemCode and EnergyOfDestruction assigned. NaN needs its own check at this point because a parser may accept that text as a perfectly good double. Without it the setter would still refuse the value, but only after the code had changed, and with an argument error that has no place in the file attached to it.

For the setter I choose ArgumentOutOfRangeException, with the item code in the message, thrown before the field is touched. The alternative is to map NaN to the minimum in the getter, which is a smaller change. I reject it because it hides a faulty computation behind a plausible number. Zero and negative values are still accepted and still read as the minimum. Infinity is left alone as well: positive infinity is ordered correctly against the minimum, and I have no evidence that nobody uses it on purpose.

The template default is the third way in. DefaultEnergyOfDestruction returns whatever the template holds as a double?, and the constructor uses it. Once the setter refuses NaN, a bad template would surface as a complaint about an argument called value, which misleads someone who only passed an item code. So the method checks for NaN itself and throws InvalidOperationException naming the item code and the template property. No service, no template or no such property still yields null as before. The service that constructs these objects by item code would see that exception, which I prefer to it storing NaN.

There is a consequence for callers worth stating. Code that catches FormatException around loading would no longer see it directly, since it now arrives inside an XmlException. A file whose energy is literally NaN is refused, where it may have loaded before. Both are intended, but the place that reports load failures to the user should probably be checked to see that it shows the message of an XmlException.

Tests should pin down the boundary between absent and unreadable first: no attributes gives 0 and 1e-6, while a code of abc, a code too large for an int and an energy of 12x each give an XmlException whose message contains the attribute name and the text. After each failure the object should still have the code and energy it had before. For the property, assigning NaN should throw and leave the earlier value readable, and assigning 0 should still read as 1e-6. A template that supplies NaN should make construction fail with the item code in the message.

@@ -52,12 +52,14 @@
 		/// <summary>
 		/// Удельная линейная энергия разрушения перемычки.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Присваиваемое значение не является числом (NaN).</exception>
 		public double EnergyOfDestruction
 		{ 
 			get
 			{
 				// Reads never fall below 1e-6. A stored zero or a negative value is kept as set
-				// but shows as the minimum, for example 0 reads as 1e-6.
+				// but shows as the minimum, for example 0 reads as 1e-6. NaN would slip through
+				// this comparison, so the setter refuses it.
 				if(_bulkheadEnergyOfDestruction < MinBulkheadEnergyOfDestruction)
 					return MinBulkheadEnergyOfDestruction;
 				else 
@@ -65,6 +67,11 @@
 			}
 			set
 			{ 
+				if(double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value",value,
+						string.Format(CultureInfo.InvariantCulture,
+							"Энергия разрушения перемычки с кодом элемента {0} должна быть числом.",
+							BulkheadItemCode));
 				_bulkheadEnergyOfDestruction=value;
 			}
 		}
@@ -76,6 +83,7 @@
 		/// Конструктор. 
 		/// </summary>
 		/// <param name="itemCode">Код елемента фигуры</param>
+		/// <exception cref="InvalidOperationException">Шаблон элемента задаёт нечисловую энергию разрушения.</exception>
 		public BulkheadEnergyOfDestruction(int itemCode=0)
 		{
 			BulkheadItemCode = itemCode;
@@ -92,7 +100,59 @@
 		private double? DefaultEnergyOfDestruction()
 		{
 			// Null when no template service is registered or there is no template for this code.
-			return IoC.RibItemTemplates?.Template(BulkheadItemCode)?.Value(RibItemTemplateBase.BulkheadEnergyOfDestructionProperty) as double?;
+			double? defaultValue=IoC.RibItemTemplates?.Template(BulkheadItemCode)?.Value(RibItemTemplateBase.BulkheadEnergyOfDestructionProperty) as double?;
+			// Reported here, so that the error points at the template and not at a setter argument.
+			if(defaultValue != null && double.IsNaN(defaultValue.Value))
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Шаблон элемента фигуры с кодом {0} задаёт нечисловое значение свойства \"{1}\".",
+						BulkheadItemCode,RibItemTemplateBase.BulkheadEnergyOfDestructionProperty));
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Чтение числового атрибута текущего xml-тэга.
+		/// </summary>
+		/// <param name="reader">reader</param>
+		/// <param name="attribute">Имя атрибута</param>
+		/// <param name="read">Функция чтения числа из атрибута</param>
+		/// <returns>Число или null, если атрибут отсутствует</returns>
+		private static T? ReadNumber<T>(XmlReader reader,string attribute,Func<T?> read) where T:struct
+		{
+			T? number;
+			try
+			{
+				number=read();
+			}
+			catch(FormatException e)
+			{
+				throw UnreadableAttribute(reader,attribute,e);
+			}
+			catch(OverflowException e)
+			{
+				throw UnreadableAttribute(reader,attribute,e);
+			}
+			// No number although the attribute is there: its text is damaged, not missing.
+			if(number == null && reader.GetAttribute(attribute) != null)
+				throw UnreadableAttribute(reader,attribute,null);
+			return number;
+		}
+
+		/// <summary>
+		/// Ошибка чтения атрибута с его именем, текстом и, если известно, положением в xml.
+		/// </summary>
+		/// <param name="reader">reader</param>
+		/// <param name="attribute">Имя атрибута</param>
+		/// <param name="cause">Исходная ошибка или null</param>
+		private static XmlException UnreadableAttribute(XmlReader reader,string attribute,Exception cause)
+		{
+			string message=string.Format(CultureInfo.InvariantCulture,
+				"Элемент \"{0}\": значение \"{1}\" атрибута \"{2}\" не является допустимым числом.",
+				XmlTag,reader.GetAttribute(attribute),attribute);
+			IXmlLineInfo lineInfo=reader as IXmlLineInfo;
+			if(lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message,cause,lineInfo.LineNumber,lineInfo.LinePosition);
+			return new XmlException(message,cause);
 		}
 
 		#endregion
@@ -106,6 +166,7 @@
 
 		/// <summary> Чтение из параметра в xml-тэг.</summary>
 		/// <param name="reader">reader</param>
+		/// <exception cref="XmlException">Атрибут присутствует, но его значение не является числом.</exception>
 		public void ReadXml(XmlReader reader)
 		{
 			if(reader == null)
@@ -115,8 +176,15 @@
 				{
 					// A missing code attribute becomes 0, and a missing energy attribute becomes
 					// 0.0, which then reads as the minimum.
-					BulkheadItemCode=XmlHelper.ReadIntAttribute(reader,ItemCodeAttribute) ?? 0;
-					EnergyOfDestruction=XmlHelper.ReadDoubleAttribute(reader,EnergyOfDestructionAttribute) ?? 0.0;
+					int itemCode=ReadNumber<int>(reader,ItemCodeAttribute,
+						() => XmlHelper.ReadIntAttribute(reader,ItemCodeAttribute)) ?? 0;
+					double energy=ReadNumber<double>(reader,EnergyOfDestructionAttribute,
+						() => XmlHelper.ReadDoubleAttribute(reader,EnergyOfDestructionAttribute)) ?? 0.0;
+					if(double.IsNaN(energy))
+						throw UnreadableAttribute(reader,EnergyOfDestructionAttribute,null);
+					// Assigned only after both values are read, so a failure leaves the object as it was.
+					BulkheadItemCode=itemCode;
+					EnergyOfDestruction=energy;
 				});
 		}
 
